When the secure print failover forced setting changes twice in quick succession for one customer, Notify starts two lookups that overlap, and nothing keeps their results in order. If the first lookup is slower, its old value is pushed last, and that customer's devices stay on the outdated setting until something else triggers a push. Once a customer's devices have been sent the result of a later Notify call, the result of an earlier call should no longer reach them. Customers must not hold each other up, and a failed later lookup must not suppress an earlier good result.

Notify is async void and does one thing: it awaits GetSecurePrintFailoverForcedAsync for the customer and hands the result straight to TransmitSecurePrintFailoverForced. Since the caller gets no task, it cannot wait for one call to finish before making the next. Two calls for the same customer can therefore be in flight together, and the pushes go out in whatever order the lookups complete, not in the order the calls were made.

Take one customer whose setting is true when the first call reads it and false when the second call reads it. If the second lookup returns first, the present line pushes false and then, when the slow lookup comes back, pushes true. The devices end up on true although the setting is false, and nothing in Notify corrects that later. If the lookups return in call order, the devices get true and then false, which is right.

I want to number each lookup before it starts and remember, per customer, the highest number whose result has been sent. In the bad case the calls get 1 and 2. The second result goes out and records 2, and when the first one arrives, 1 is below 2 and it is dropped, so the devices stay on false. In the orderly case 1 is sent, then 2 is sent, exactly as happens today.

An obvious alternative is to send only if no later call has been started. I reject it because of failures: if the second lookup throws, the first result would be discarded as outdated and the devices would receive nothing, whereas today they at least get the first value. Comparing against what was actually sent avoids that. With the second lookup failed, the last sent number is still 0, so number 1 passes. For the same reason I record the number only after the transmit call returns, so a transmit that throws does not block an earlier result still on its way.

Queueing the lookups one after another would also give the right order, but a slow lookup would then delay every later one for that customer, and the newest value is the one that matters most. Letting the lookups overlap and filtering at the moment of sending keeps the fast result fast.

The comparison and the send have to happen under one lock. Otherwise an older call could pass the check, pause, let a newer call send, and then send its own value after all. The lock belongs to a small per-customer object held in a ConcurrentDictionary, so a push for one customer never waits for another's. Taking a number uses Interlocked.Increment instead of that lock, so starting a lookup does not wait for a push in progress. The lock is never held across the await, only around the synchronous transmit call. The cost is one small object per customer for the lifetime of the helper, which I accept; removing entries safely while calls are in flight would add more complexity than it saves.

The order holds within one instance of the helper. It is probably built once by the container, but that still has to be checked. It also assumes that the settings service notifies after the new value can be read, so that a later call never reads an older value than an earlier one. I leave NotifyAll alone: it pushes an environment-wide value to a different group, and deciding how that should rank against a customer's own value is a separate question. The header and the summary of Notify should both mention the dropped results, since a caller can notice them.

A test should control the lookups with task completion sources. Completing the second before the first must give a single push of false. Completing them in call order must give true, then false. Failing the second and then completing the first must still push true. A last case should use two customers with interleaved completions and expect both values to arrive, which pins down that the numbering is per customer.

@@ -2,9 +2,12 @@
  * Forwards the secure print failover forced setting to connected devices. The constructor
  * registers the instance with the settings service as a subscriber. Notify looks up one customer's
  * current value asynchronously and pushes it to that customer's group. NotifyAll pushes the
- * environment-wide value to the "all" group.
+ * environment-wide value to the "all" group. When Notify calls for one customer overlap, an older
+ * result is not pushed after a newer one.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
 using Mps.Client.Mfp.Service.Commons.Interfaces;
 using Mps.Client.Mfp.SignalRHost.Interfaces;
@@ -19,6 +22,7 @@
         private readonly ISppSettingsService _sppSettingsService;
         private readonly ISecurePullPrintEnvironment _securePullPrintEnvironment;
         private readonly ILogProvider _logger;
+        private readonly ConcurrentDictionary<Guid, CustomerPushSequence> _pushSequences = new ConcurrentDictionary<Guid, CustomerPushSequence>();
 
         public SecurePrintFailoverForcedCommunicationHelper(ISppSettingsService sppSettingsService, ISecurePullPrintEnvironment securePullPrintEnvironment, ISecurePrintFailoverForcedTransmitter securePrintFailoverForcedTransmitter, ILogProvider logger)
         {
@@ -34,16 +38,23 @@
 
         /// <summary>
         /// This is async void, so callers get no task and cannot observe failures. Any exception
-        /// from the lookup or the push is caught and only logged.
+        /// from the lookup or the push is caught and only logged. A result is dropped if the result
+        /// of a later call for the same customer has already been sent.
         /// </summary>
         public async void Notify(Guid customerId)
         {
             var ex_orig = "[SecurePrintFailoverForcedCommunicationHelper.Notify]";
             try
             {
-                // The setting is awaited first, and the result is then sent to the group named by
-                // customerId.
-                _securePrintFailoverForcedTransmitter.TransmitSecurePrintFailoverForced(customerId, await _sppSettingsService.GetSecurePrintFailoverForcedAsync(customerId));
+                // The lookup is numbered before it starts, because lookups for the same customer
+                // can finish in a different order.
+                var pushSequence = _pushSequences.GetOrAdd(customerId, id => new CustomerPushSequence());
+                var lookupNumber = pushSequence.StartLookup();
+
+                var forced = await _sppSettingsService.GetSecurePrintFailoverForcedAsync(customerId);
+
+                // The result is sent to the group named by customerId.
+                pushSequence.SendUnlessOvertaken(lookupNumber, () => _securePrintFailoverForcedTransmitter.TransmitSecurePrintFailoverForced(customerId, forced));
             }
             catch (Exception ex)
             {
@@ -66,5 +77,36 @@
                 _logger.Runtime.LogError(Constants.Vendor.Evritro, ex, ex_orig + " Error retrieving secure print failover forced setting");
             }
         }
+
+        /// <summary>
+        /// Keeps an older lookup result for one customer from being sent after a newer one.
+        /// </summary>
+        private class CustomerPushSequence
+        {
+            private readonly object _sendLock = new object();
+            private long _lastStarted;
+            private long _lastSent;
+
+            public long StartLookup()
+            {
+                return Interlocked.Increment(ref _lastStarted);
+            }
+
+            public void SendUnlessOvertaken(long lookupNumber, Action send)
+            {
+                // The check and the send share the lock, so no newer result can slip in between.
+                lock (_sendLock)
+                {
+                    if (lookupNumber < _lastSent)
+                    {
+                        return;
+                    }
+
+                    // Recorded only after the send, so a failed send does not block older results.
+                    send();
+                    _lastSent = lookupNumber;
+                }
+            }
+        }
     }
 }
